Zero-padded parameter rows show negative values wrongly when the text is built together with a description: the zeros land in front of the minus sign, so -5 in a five-digit row reads "000-5". The sign should lead and the digits should fill the configured width, matching the "-00005" that plain integer padding gives. Unsigned values and non-numeric placeholder text must look as they do today.

Both places that build display text with a description pad through `value.PadLeft(mNumberOfDigits, '0')`. That call only counts characters, so it treats a minus sign like any other character and puts the zeros to its left. With `mNumberOfDigits` at 5, "12" correctly becomes "00012", but "-5" becomes "000-5", which is not a readable number. The sign also uses up one position, so "-1234" is already five characters long and gets no zero at all, although it has only four digits.

The result I want is the one the integer "D" format gives: the sign first, then the digits at full width. Parsing to an integer and formatting with "D5" here would be the shortest route, but these two paths accept any text. A hexadecimal value with letters, or one with a decimal point, would then fail to parse and end up unpadded, where today it is padded. So I keep character padding and only take the sign out of the way first. One private helper, `PadWithZeros`, serves both the description overload and `CreateParameterDisplayValue`, so the stored and the returned text cannot drift apart. The connection view model passes a formatted value to the latter with a colon and a selection label as the description, so the fix shows up directly in such rows if a negative value reaches them.

The helper must not treat every leading minus as a sign. A placeholder such as "-----" is already five characters wide and passes through unchanged today; stripping its first character and padding the rest would give "-0----". I therefore require a digit right after the minus. "-----" stays as it is, and "---" still becomes "00---" as before. Text with a decimal point works too: "-1.5" at five digits goes from "0-1.5" to "-001.5", with the point still counted as a character.

Error handling keeps its shape because the helper is called inside the existing try blocks. A negative digit count still makes `PadLeft` throw in either branch, and a null value still throws on its first member access, so both end in the same catch and the text remains unpadded. The description is still appended after padding and never counts toward the width. The visible difference is that a padded negative text can now be one character longer than the digit count, since "-5" yields six characters; whether any narrow column depends on the old width still has to be checked.

A test should use five digits with zero padding on and pin "-5" to "-00005", "-1234" to "-01234" and "-12345" to itself, through both the storing and the returning method, with a description attached. Alongside those it should hold "12" at "00012", a hexadecimal text such as "1F" at "0001F", and "-----" unchanged, so that the sign handling cannot spread to text that is not a negative number.

@@ -453,11 +453,11 @@
 				{
 					try
 					{
-						// Pads by characters, not by number: "12" with 5 digits becomes "00012"; a
-						// negative digit count throws, which is logged and leaves the text
-						// unpadded. desc is appended after padding, so it never counts toward the
-						// width.
-						value = value.PadLeft(mNumberOfDigits, '0');
+						// Pads by characters, not by number: "12" with 5 digits becomes "00012" and
+						// "-5" becomes "-00005"; a negative digit count throws, which is logged and
+						// leaves the text unpadded. desc is appended after padding, so it never
+						// counts toward the width.
+						value = PadWithZeros(value);
 					}
 					catch (System.Exception e)
 					{
@@ -479,7 +479,7 @@
 				{
 					try
 					{
-						value = value.PadLeft(mNumberOfDigits, '0');
+						value = PadWithZeros(value);
 					}
 					catch (System.Exception e)
 					{
@@ -488,6 +488,22 @@
 				}
 				return value + desc;
 			}
+		}
+
+		/// <summary>
+		/// Pads text with leading zeros up to the digit count. The minus sign of a negative number
+		/// stays in front and does not count toward the width, as with the integer "D" format.
+		/// Text without a digit right after the minus, such as "-----", is no number and is padded
+		/// as plain characters.
+		/// </summary>
+		private string PadWithZeros(string value)
+		{
+			bool isNegative = value.Length > 1 && value[0] == '-' && char.IsDigit(value[1]);
+			if (isNegative)
+			{
+				return "-" + value.Substring(1).PadLeft(mNumberOfDigits, '0');
+			}
+			return value.PadLeft(mNumberOfDigits, '0');
 		}
 
 		/// <summary>
